DetectionResults repeats the same code in several places. Every save method unboxes engine properties with its own inline cast. Width and length detection are two near-identical copies of one routine: read two edges, check both for "not found", convert, or fall back to the data-manager image extent. The length side even repeats its one-inch floor in two branches. The histogram and palette saves also restate their own Clear methods. Collapse this into one path per concern so that any later fix lands in one place. Every detected value, fallback, event and exception must stay exactly as it is today.

The class reads each detection result from the task engine through `propertyInterface.GetValue` and unboxes it on the spot. That cast is written out thirteen times: one `(double)`, ten `(int)` and two `(object[])`. Some are spelled `(int)propertyInterface.GetValue(...)` and some `(int) propertyInterface.GetValue(...)`. They all do the same thing, which is to fetch by name and unbox, throwing if the boxed type is wrong.

The larger duplication sits in the size detection. `WidthSave` reads `galretiaScannerProp_propAutoSizeFoundLeft` and `...Right`. It treats a negative value as "not found" and converts the start and the difference into current units. If either edge is missing, it sets a `readDataMngrProps` flag that triggers a second block, which reads `TE_DataManagerImageWidth` and sets `Left` to 0. `LengthSave` is the same routine again for top and bottom. It wraps the detected branch in a `switch` with a single `WideFormat` case and repeats the one-inch floor in both the detected branch and the fallback branch. Two copies of the edge logic and two copies of the floor mean that a change to the "not found" rule or the floor has to be made twice and kept in step by hand.

I want one private generic reader, `ReadProperty<T>(string name)`, that returns `(T)propertyInterface.GetValue(name)`. For `T` = `int` or `double`, a cast from `object` to a type parameter is an unboxing conversion. It throws `InvalidCastException` for a mismatched boxed type and a null-reference exception for null, just as the literal `(int)` cast does. For `object[]` it is a reference cast, so null still passes through and the existing null checks in the histogram and palette saves keep working. Every save method then reads through this one helper.

For the edges, I prefer a small `TryReadDetectedEdges(startProperty, endProperty, out start, out extent)` that works in pixels. A helper that converts and writes into `size` would need a return type for `GalretiaUnits.Convert` that I would have to guess. It would also have to take the floor and the `Left`/`Top` targets as parameters, which is more machinery than the problem needs. With pixels coming out of the helper, each axis reduces to the same shape. Either the detected pair is valid, or the pair falls back to 0 plus the data-manager extent. Then there is one conversion of start and one of extent. The helper reads start first and end second, the same order as today. It returns true only when both are non-negative, which mirrors `autoSizeFoundLeft >= 0 && autoSizeFoundRight >= 0`.

For length, I replace the single-case `switch` with the condition `scannerType != ScannerType.WideFormat || !TryReadDetectedEdges(...)`. Short-circuiting keeps the current behaviour. For any other scanner type the top and bottom properties are never read, and the fallback runs. For a wide-format scanner, the edges are read, and the fallback runs only when one of them is negative. Definite assignment also works out. When the condition is false, the helper has run and assigned both out parameters. When it is true, the fallback block assigns them.

The one-inch floor can then appear once, after `size.Length` is set. Today it applies on both paths: after a detected top/bottom pair and after the data-manager fallback. Running it once after either path is therefore the same rule. Its comment has to say that it covers both a bottom at or above the top and a zero image length, because the two comments it replaces each described only one case. Width has no floor today, and it keeps none.

One subtle difference is that the fallback used to assign `size.Left = 0` and `size.Top = 0` directly. Now it converts a pixel start of 0. A linear unit conversion of zero pixels is zero in every unit, so `GalretiaUnits.Convert(0, unitType.Pixels, ...)` should yield 0. This is probably so for any sane implementation, but it is the one point I still want to confirm against the conversion code. `InputOutputSizePolicy` reads `Size.Left` and `Size.Top` as offsets, so a nonzero value there would be visible.

Take a worked example under the current lines. With left 150 and right 2150, `Left` becomes Convert(150) and `Width` becomes Convert(2000), and the data manager is not read. Under the new lines, the helper returns true with start 150 and extent 2000, giving the same two conversions and the same absence of the fallback read. With left -1 and right 2150, today the code reads `TE_DataManagerImageWidth`, say 2500, and sets `Left` 0 and `Width` Convert(2500). The new code does the same, with `Left` coming from Convert(0).

For length, consider a wide-format scanner reporting top 300 and bottom 200. Today the detected branch sets `Top` to Convert(300) and `Length` to Convert(-100), and the floor replaces that with one inch. The new code gets start 300 and extent -100 from the helper, returns true, converts both and hits the single floor, so the result is the same. For a flatbed, or any non-wide-format type, with an image length of 0, both versions skip the edge properties, set `Top` to zero and floor `Length` to one inch. `SizeDetected` looks only at `Width`, so none of this changes how `TIInputOutputSizePolicy` decides whether a size exists.

The histogram and palette saves repeat their own Clear methods inline. In `HistogramSave`, the empty-data branch sets `histogram = null` and calls `OnNotifyHistogramChanged()`, which is exactly the body of `HistogramClear`. In `ColorMapSave`, the empty branch sets `ColorMapDetected = false` and `colorMap = null`, which is exactly `ColorMapClear`. Calling the Clear methods keeps the event count identical. It is one notification in the histogram case and none in the palette case. It also keeps `histogramModeDetected` set to the requested mode, because that assignment still happens before the read.

The alignment, auto black/white and enhance-level saves change only in how they read. Order is preserved as well. `BwPointSave` still sets `AutoBwPointDetected` before its reads, while `EnhanceBwSave` sets its flag after them. The doc comment on `EnhanceBwSave` relies on that distinction, so it stays true. `SettingsAdjustBase` consumes these flags and values, and it sees no difference.

I am leaving the event accessors alone. Their add/remove loops are also near-duplicates, but they concern subscription rather than reading detection results. Folding them in would stretch this beyond one purpose. The file header still says Save "only reads properties by name and casts the boxed values", which remains accurate. The `WidthSave` example comment moves to where the detected pair is consumed, and the "negative means not found" rule moves into the helper's summary.

A test should drive a fake property interface. It should cover the detected and fallback paths for width, the wide-format detected path, the inverted top/bottom floor case, and the non-wide-format zero-length case. It should also assert that top and bottom are never queried for non-wide-format scanners. For the histogram and palette, it should check that an empty array leaves `Histogram` null, fires exactly one notification, and leaves `ColorMapDetected` false. Finally, a property holding a boxed `long` where an `int` is expected should still throw `InvalidCastException`.

@@ -61,6 +61,15 @@
 
         public TaskType CurrentAnalysis { get; set; }
 
+        /// <summary>
+        /// Reads a named engine property and unboxes it; a property holding another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private T ReadProperty<T>(string name)
+        {
+            return (T)propertyInterface.GetValue(name);
+        }
+
         public Stack<TaskType> DetectorStack
         {
             get { return detectorStack; }
@@ -107,7 +116,7 @@
         {
             // Rounds to one decimal, e.g. 2.346 becomes 2.3; the property must hold a boxed double
             // or the cast throws.
-            alignment = Math.Round((double)propertyInterface.GetValue("TE_PreviewAlignment"), 1);
+            alignment = Math.Round(ReadProperty<double>("TE_PreviewAlignment"), 1);
             AlignmentDetected = true;
         }
 
@@ -131,8 +140,8 @@
         public void BwPointSave()
         {
             AutoBwPointDetected = true;
-            BlackPoint = (int)propertyInterface.GetValue("TE_AutoBlackPoint");
-            WhitePoint = (int) propertyInterface.GetValue("TE_AutoWhitePoint");
+            BlackPoint = ReadProperty<int>("TE_AutoBlackPoint");
+            WhitePoint = ReadProperty<int>("TE_AutoWhitePoint");
         }
 
         #endregion
@@ -155,8 +164,8 @@
         /// </summary>
         public void EnhanceBwSave()
         {
-            EnhanceBlack = (int) propertyInterface.GetValue("TE_AutoBlackLevel");
-            EnhanceWhite = (int) propertyInterface.GetValue("TE_AutoWhiteLevel");
+            EnhanceBlack = ReadProperty<int>("TE_AutoBlackLevel");
+            EnhanceWhite = ReadProperty<int>("TE_AutoWhiteLevel");
             AutoEnhanceBwDetected = true;
         }
 
@@ -195,66 +204,54 @@
 
         private void WidthSave(int activeDpi)
         {
-            bool readDataMngrProps = true;
-            var autoSizeFoundLeft = (int)propertyInterface.GetValue("galretiaScannerProp_propAutoSizeFoundLeft");
-            var autoSizeFoundRight = (int)propertyInterface.GetValue("galretiaScannerProp_propAutoSizeFoundRight");
-            // A negative value from either edge means it was not found, so both must be
-            // non-negative. Example: left 150 and right 2150 pixels give Left 150 and Width 2000
-            // pixels, each converted at activeDpi into the current units.
-            if (autoSizeFoundLeft >= 0 && autoSizeFoundRight >= 0)
-            {
-                readDataMngrProps = false;
-                size.Left = GalretiaUnits.Convert(autoSizeFoundLeft, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
-                size.Width = GalretiaUnits.Convert(autoSizeFoundRight - autoSizeFoundLeft, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
-            }
-
-            if (readDataMngrProps)
+            int left, width;
+            // Example: left 150 and right 2150 pixels give Left 150 and Width 2000 pixels, each
+            // converted at activeDpi into the current units.
+            if (!TryReadDetectedEdges("galretiaScannerProp_propAutoSizeFoundLeft", "galretiaScannerProp_propAutoSizeFoundRight", out left, out width))
             {
                 // Better value is missing. Use max. image area instead.
-                var imageWidth = (int) propertyInterface.GetValue("TE_DataManagerImageWidth");
-                size.Left = 0;
-                size.Width = GalretiaUnits.Convert(imageWidth, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
-            }
+                left = 0;
+                width = ReadProperty<int>("TE_DataManagerImageWidth");
+            }
+
+            size.Left = GalretiaUnits.Convert(left, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
+            size.Width = GalretiaUnits.Convert(width, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
         }
 
         private void LengthSave(int activeDpi, ScannerType scannerType)
         {
-            bool readDataMngrProps = true;
-            int autoSizeTop, autoSizeBottom;
-            // Only the wide-format case reads a detected top and bottom; every other scanner type
-            // leaves readDataMngrProps true and uses the full image length.
-            switch (scannerType)
-            {
-                case ScannerType.WideFormat:
-                    autoSizeTop = (int)propertyInterface.GetValue("galretiaScannerProp_propAutoSizeFoundTop");
-                    autoSizeBottom = (int)propertyInterface.GetValue("galretiaScannerProp_propAutoSizeFoundBottom");
-                    if (autoSizeTop >= 0 && autoSizeBottom >= 0)
-                    {
-                        readDataMngrProps = false;
-                        size.Top = GalretiaUnits.Convert(autoSizeTop, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
-                        size.Length = GalretiaUnits.Convert(autoSizeBottom - autoSizeTop, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
-                        // A bottom at or above the top gives zero or negative length, so one inch
-                        // is used instead to keep the size usable.
-                        if (0 >= size.Length)
-                        {
-                            size.Length = GalretiaUnits.Convert(1, unitType.Inch, GalretiaUnits.CurrentUnits, activeDpi);
-                        }
-                    }
-                    break;
-            }
-
-            if (readDataMngrProps)
-            {
-                var imageLength = (int) propertyInterface.GetValue("TE_DataManagerImageLength");
+            int top, length;
+            // Only wide-format scanners read a detected top and bottom; every other scanner type
+            // uses the full image length.
+            if (scannerType != ScannerType.WideFormat ||
+                !TryReadDetectedEdges("galretiaScannerProp_propAutoSizeFoundTop", "galretiaScannerProp_propAutoSizeFoundBottom", out top, out length))
+            {
                 // Better value is missing. Use max. image area instead.
-                size.Top = 0;
-                size.Length = GalretiaUnits.Convert(imageLength, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
-                // Same one-inch floor when the data manager reports a zero image length.
-                if (0 >= size.Length)
-                {
-                    size.Length = GalretiaUnits.Convert(1, unitType.Inch, GalretiaUnits.CurrentUnits, activeDpi);
-                }
-            }
+                top = 0;
+                length = ReadProperty<int>("TE_DataManagerImageLength");
+            }
+
+            size.Top = GalretiaUnits.Convert(top, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
+            size.Length = GalretiaUnits.Convert(length, unitType.Pixels, GalretiaUnits.CurrentUnits, activeDpi);
+            // A bottom at or above the top, or a zero image length from the data manager, gives
+            // zero or negative length, so one inch is used instead to keep the size usable.
+            if (0 >= size.Length)
+            {
+                size.Length = GalretiaUnits.Convert(1, unitType.Inch, GalretiaUnits.CurrentUnits, activeDpi);
+            }
+        }
+
+        /// <summary>
+        /// Reads a detected start/end edge pair in pixels, start first. A negative value from either
+        /// edge means it was not found; only when both are non-negative does it return true, with
+        /// the start and the extent (end minus start).
+        /// </summary>
+        private bool TryReadDetectedEdges(string startProperty, string endProperty, out int start, out int extent)
+        {
+            start = ReadProperty<int>(startProperty);
+            var end = ReadProperty<int>(endProperty);
+            extent = end - start;
+            return start >= 0 && end >= 0;
         }
         #endregion
 
@@ -281,11 +278,10 @@
             // The mode is recorded even when no data arrives, so a null histogram counts as the
             // result for this mode.
             histogramModeDetected = mode;
-            var histo = (object[]) propertyInterface.GetValue("TE_PrescanHistogramDetectionGray");
+            var histo = ReadProperty<object[]>("TE_PrescanHistogramDetectionGray");
             if (histo == null || histo.Length <= 0)
             {
-                histogram = null;
-                OnNotifyHistogramChanged();
+                HistogramClear();
                 return;
             }
 
@@ -384,11 +380,10 @@
         {
             // The property is a flat array of R, G, B triples, e.g. 6 entries yield two colors;
             // each entry must be a boxed byte for the unboxing casts to succeed.
-            var colors = (object[])propertyInterface.GetValue("TE_IndexColorPalette");
+            var colors = ReadProperty<object[]>("TE_IndexColorPalette");
             if (colors == null || colors.Length <= 0)
             {
-                ColorMapDetected = false;
-                colorMap = null;
+                ColorMapClear();
                 return;
             }
 
